Tests that check what the host writes to disk each read the fixed temporary files themselves. They save to Host.Path, open it again, or click Produce G-Code and read the .nc file beside it. These files outlive a test. When a save or G-code run writes nothing, the test can quietly read an earlier test's output and pass. The test helpers should save a drawing, reopen it, and produce G-code as the host does. They should return what was freshly written, and fail with a clear message when nothing was.

The helpers already cover starting the plug-in, selecting and inserting an operation, building geometry and capturing the log. They stop at the window's own outputs. `Path` is a fixed file in the temporary folder. Its comment says Save writes there and Produce G-Code writes beside it with the extension changed to .nc. Both files persist between tests and between runs, because nothing here ever deletes them.

The test code I know of handles these files by hand. It calls `file.Save(Host.Path)` and then `File.ReadAllText(Host.Path)`. It opens a second drawing with `reopened.Open(Host.Path)`. It clicks "Produce G-Code" through `Host.Item`. Each of those tests repeats the path logic. None of them can tell a file written just now from one left over. If the host's save or G-code generation silently writes nothing, the read still succeeds whenever an earlier test produced that file. That is a false pass, and the fixed path makes it likely rather than rare.

I want helpers that do the whole round trip and guarantee freshness. `Save(CADFile)` deletes `Path`, saves the drawing there, checks the file exists and returns its text. `Reopen(CADFile)` saves the same way and opens the result into a new `CADFile`. That matches how the existing test reopens a drawing, where `reopened` is probably a `CADFile` made with the parameterless constructor, as `Drawing` does. `GCode(CamBamUI)` deletes the .nc file, clicks Machining > Produce G-Code and returns the text written. A read-only `GCodePath` property names that .nc file, so a test can inspect it directly if it needs to.

`GCodePath` is computed from `Path` on each read instead of being stored. `Path` is a public static field that a test could reassign. A stored copy would then point at the wrong file while the window writes beside the new path. The field shadows `System.IO.Path` inside this class, so the property has to spell out `System.IO.Path.ChangeExtension`, the same way `Path` itself spells out `System.IO.Path.Combine`.

Here is an example. With the temporary folder at /tmp/, `Path` is /tmp/laserdotter-test.cb and `GCodePath` is /tmp/laserdotter-test.nc. Suppose a test clicks Produce G-Code and the click writes nothing. Today, reading that path by hand returns whatever an earlier test wrote, or throws `FileNotFoundException` on a clean machine. So the same broken code passes or fails depending on test order. With `GCode(ui)` the file is deleted first, and the check then fails with "Produce G-Code wrote nothing to /tmp/laserdotter-test.nc" every time.

I could instead make `Start` delete both files, since every window-driven test begins there. That does not work. A test may save twice, or produce G-code after changing the operation, within one window's lifetime. The second output would still be unprotected. Tests that save a `CADFile` without a window never call `Start` at all. Deleting immediately before each action is the only point that covers every case.

For the existence check I use xUnit's `Assert.True` with a message. The file already imports Xunit, and a test that relies on these helpers should report a failed assertion naming the action and the file, not a bare I/O exception. I put the check and the read into one private `Written` helper, because both `Save` and `GCode` end the same way. `File.Delete` needs no existence guard, since it does nothing for a missing file. One of its throw cases is a missing directory, which cannot happen for the temporary folder.

`Reopen` goes through `Save` rather than calling `file.Save` directly. That way it gets the same deletion and check, and a reopen never loads an older drawing. It discards the returned text. Inside `Host`, the new static `Save(CADFile)` does not clash with `CADFile.Save`, because the call `file.Save(Path)` is on the instance. Outside, `Host.Save(file)` and `file.Save(Host.Path)` stay distinct.

`GCode` takes the `CamBamUI` that `Start` returned and uses `Item` exactly as the existing test does. That keeps the single-match rule: if the menu ever gains a second "Produce G-Code" item, or loses it, `Single` throws as it does now. It does not call `Insert` or `GenerateToolpaths` itself. The caller decides what operations exist before producing G-code, so a test of an empty drawing's output stays possible.

Nothing existing changes behaviour. `Start`, `RaiseLoad`, `Item`, `Insert`, `Points`, `Box`, `Drawing` and `Log` keep their signatures and bodies. `Path` keeps its name, type and value, so tests that still use `file.Save(Host.Path)` and `File.ReadAllText(Host.Path)` compile and read the same file. They just lack the new protection until they switch. The header comment and the `Path` summary describe what this class offers, so I extend both to mention the new helpers and the clearing of stale files. Without that, they would misdescribe the class.

The remaining hazards are worth noting. If the host keeps the .nc file open after writing, `File.ReadAllText` could fail. The existing test already reads the output after the click, so this is probably not a problem. If Produce G-Code shows a dialog when there are no toolpaths, the helper blocks the same way a hand-written click would, so it adds no new risk. Tests run serially, as the assembly attribute at the top requires, so two tests never delete each other's files mid-read.

Tests built on these helpers should pin down a few things. A saved drawing reopened with `Reopen` keeps its LaserDotter operation and settings. `GCode` returns text that reflects the current operation, not a previous test's. A test with a deliberately empty drawing should show that the helpers report a missing file and do not fall back to stale content.

@@ -4,7 +4,9 @@
  * the view and tree are filled. Insert then selects entities in the view and clicks Machining >
  * LaserDotter. That menu item is not added by the host's own constructor, so Insert relies on
  * Start having run InitPlugin. Points, Box and Drawing build test geometry, and Log captures what
- * the host writes to its log during an action.
+ * the host writes to its log during an action. Save, Reopen and GCode write the drawing or its
+ * G-code to the fixed files and read them back, deleting what an earlier test left there first so
+ * that an action that writes nothing fails instead of reading stale output.
  */
 using System;
 using System.IO;
@@ -28,9 +30,17 @@
     {
         /// <summary>
         /// A fixed file in the temporary folder. The host titles its window with it, Save writes
-        /// there, and Produce G-Code writes beside it with the extension changed to .nc.
+        /// there, and Produce G-Code writes beside it with the extension changed to .nc. Both files
+        /// outlive a test, so Save, Reopen and GCode delete them before writing.
         /// </summary>
         public static string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "laserdotter-test.cb");
+
+        /// <summary>The file Produce G-Code writes for a window titled with Path.</summary>
+        public static string GCodePath
+        {
+            // Computed on each read so that it follows Path if a test changes it.
+            get { return System.IO.Path.ChangeExtension(Path, ".nc"); }
+        }
 
         public static CamBamUI Start(CADFile file)
         {
@@ -52,6 +62,16 @@
         {
             // Single throws when no item has this text, or when more than one does.
             return menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>Clicks Machining > Produce G-Code and returns the text written to GCodePath.</summary>
+        public static string GCode(CamBamUI ui)
+        {
+            // The file lasts between tests, so an earlier test's output is deleted first; otherwise
+            // a click that writes nothing would read back that output as if it were this one.
+            File.Delete(GCodePath);
+            Item(ui.Menus.mnuMachining, "Produce G-Code").PerformClick();
+            return Written(GCodePath, "Produce G-Code");
         }
 
         /// <summary>Selects the entities in the view and clicks Machining > LaserDotter.</summary>
@@ -100,6 +120,24 @@
             return file;
         }
 
+        /// <summary>Saves the drawing to Path and returns the text written there.</summary>
+        public static string Save(CADFile file)
+        {
+            // Deleting first keeps a save that writes nothing from reading an earlier drawing.
+            File.Delete(Path);
+            file.Save(Path);
+            return Written(Path, "Save");
+        }
+
+        /// <summary>Saves the drawing to Path and opens it again as a new drawing.</summary>
+        public static CADFile Reopen(CADFile file)
+        {
+            Save(file);
+            CADFile reopened = new CADFile();
+            reopened.Open(Path);
+            return reopened;
+        }
+
         /// <summary>Runs the action with the host's log captured, and returns the log.</summary>
         public static string Log(Action action)
         {
@@ -120,5 +158,13 @@
             }
             return log.ToString();
         }
+
+        static string Written(string file, string action)
+        {
+            // The caller deleted the file before the action, so its presence means the action
+            // wrote it.
+            Assert.True(File.Exists(file), action + " wrote nothing to " + file);
+            return File.ReadAllText(file);
+        }
     }
 }
